The CSV parser only ever splits cells on a comma. Files saved by spreadsheets in many European locales use a semicolon, and tab-separated exports are common for data sheets. Today such files come back as one cell per line, and the only workaround is to rewrite the text before parsing. Both loading entry points should accept an optional separator character, with the comma as the default. Quoting, doubled quotes, line breaks inside quotes and CRLF handling should work as they do now. A separator that would clash with quoting or line breaks should be rejected clearly.

Parse runs a small state machine over the characters. Outside a quoted cell, a ',' closes the cell and a '\n' closes the cell and the row. A '"' starts quoting and a '\r' is dropped. Inside a quoted cell, a quote followed by another character is the end of the cell when the `prevQuote` flag is set. That character is then checked against ',' and '\n'. The comma is hardcoded in exactly these two comparisons, so nothing about the format can be changed from outside. That is the whole cause of the gap.

I want a `char delimiter` parameter that defaults to ','. It goes on LoadFromString and on LoadFromPath after the existing `encoding` parameter, so positional calls keep their meaning. Parse takes it without a default, because it is private and both callers always pass it. The asset loaders call `LoadFromString(asset.text)` and the tests call `LoadFromPath(path)` with no separator. Those calls compile unchanged and still split on commas, because the default is the comma. Both comparisons in Parse then test `c == delimiter` instead of `c == ','`.

There are other ways to do this. I could add separate TSV entry points, or keep a static field on the class that sets the separator. A static field would be shared state across every loader in the game, and parallel loads could step on each other. Separate entry points would cover only tabs and copy the signatures. A single optional parameter covers comma, semicolon, tab and pipe with one code path.

Some characters cannot work as the separator. A '"' would be compared with the separator before it is ever read as the start of a quoted cell. In the unquoted branch the quote check comes after the separator check, so a quote would in fact split cells there. But it would then never open quoting at the start of a cell, so quoted cells could not be written at all. The result would be incoherent. A '\n' is already the row terminator. A '\r' would split cells instead of being dropped, because the `c != '\r'` branch sits after the separator test only by accident of order. I reject these three at the top of Parse with an ArgumentException that names the parameter. That needs `using System;`. Checking in Parse keeps the rule in one place. The cost is that LoadFromPath reads the file before it throws, which is cheap and only happens on a programming error. Any other character, including a space or a letter, is allowed. Those choices are odd but consistent.

Two comments need to change. The note at the top of Parse says commas inside quotes are kept, and that is now true of whatever the separator is. The inline comment on the `prevQuote` reset describes `",` as the end of a cell, which now means the quote followed by the separator. I also document the default on both public methods.

Here are some examples. Today `LoadFromString("a;b\n1;2")` gives two rows, `["a;b"]` and `["1;2"]`. That is the same with the new code when no separator is passed. With ';' it gives `["a","b"]` and `["1","2"]`. A quoted cell such as `"x;y";z` with ';' gives `["x;y","z"]`, because the inner semicolon is appended while `cellHead` is still true. In the unquoted state, commas become ordinary characters under ';', so `a,b;c` gives `["a,b","c"]`. For tabs, `LoadFromString("k\tv\r\n", '\t')` gives a single row `["k","v"]`. The '\r' is still dropped, and the trailing newline still adds no empty row.

There is one behaviour I keep deliberately. After a closing quote, any character that is neither the separator nor '\n' is discarded, as it is today for everything except ',' and '\n'. So `"x",y` parsed with ';' gives one cell, `xy`. The comma after the quote falls into that discard path and the rest is appended. This matches how the parser treats stray characters after a closing quote now, so I leave it alone.

Tests should cover several things. Existing comma inputs must give the same results without an argument. Semicolon and tab input with quoted cells holding the separator, doubled quotes and embedded newlines must parse correctly. Passing the separator through LoadFromPath alongside an explicit encoding must work. The three rejected characters must each throw ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Collections.Generic;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The encoding defaults to UTF-8.
+    /// The delimiter defaults to ','. Pass '\t' for TSV or ';' for semicolon separated files.
     /// </summary>
-    public static List<List<string>> LoadFromPath(string path, Encoding encoding = null) {
+    public static List<List<string>> LoadFromPath(string path, Encoding encoding = null, char delimiter = ',') {
         if( null == encoding)
         {
             encoding = Encoding.UTF8;
@@ -18,19 +20,27 @@
 
         string text = File.ReadAllText(path, encoding);
 
-        return CSVParser.Parse(text);
+        return CSVParser.Parse(text, delimiter);
     }
 
-    public static List<List<string>> LoadFromString(string data) {
-        return CSVParser.Parse(data);
+    /// <summary>
+    /// The delimiter defaults to ','. Pass '\t' for TSV or ';' for semicolon separated data.
+    /// </summary>
+    public static List<List<string>> LoadFromString(string data, char delimiter = ',') {
+        return CSVParser.Parse(data, delimiter);
     }
 
     /// <summary>
     /// 与えられた文字列をCSV文字列として解釈します。
+    /// delimiter must not be a quote or a line break character.
     /// </summary>
-    private static List<List<string>> Parse(string data)
+    private static List<List<string>> Parse(string data, char delimiter)
     {
-        // cellHead means inside a quoted cell. A doubled quote there yields one quote. Commas,
+        if (delimiter == '\"' || delimiter == '\n' || delimiter == '\r') {
+            throw new ArgumentException("delimiter must not be a quote or a line break", "delimiter");
+        }
+
+        // cellHead means inside a quoted cell. A doubled quote there yields one quote. Delimiters,
         // newlines and \r inside quotes are kept.
         List<List<string>> sheet = new List<List<string>>();
         List<string> row = new List<string>();
@@ -50,9 +60,9 @@
                             quote = false; // "" -> " : one of cell
                         } else {
                             // should be head of cell
-                            prevQuote = false; // ",： end of cell, "\n": end of cell and new line
+                            prevQuote = false; // "<delimiter>： end of cell, "\n": end of cell and new line
                             cellHead = false;
-                            if (c == ',') {
+                            if (c == delimiter) {
                                 AddCell(row, cell);
                             } else if (c == '\n') {
                                 AddCell(row, cell);
@@ -78,7 +88,7 @@
                     }
                 }
             } else {
-                if (c == ',') {
+                if (c == delimiter) {
                     AddCell(row, cell);
                 } else if (c == '\n') {
                     AddCell(row, cell);
